When an active original is copied with InstantiateDisabled under a given parent, the helper's temporary object is also placed under that parent and stays there until the end of the frame. Straight after the call, the parent's child count is one too high and the copy's sibling index is off by one, and repeated calls in one frame add up. Code that orders or counts children then works from wrong numbers. The requested parent should gain only the copy. Both overloads must keep their signatures, and copies must still arrive inactive with the same position, rotation and scale.

Both overloads of InstantiateDisabled need somewhere inactive to create the copy, so that its scripts do not wake. Today that place is a temporary GameObject which CreateDisabledCoreObject makes, deactivates and attaches to the parent the caller asked for. The copy is instantiated under it, has its own active flag cleared, moves up to the requested parent, and the temporary object is passed to Destroy.

The trouble lies in that last step combined with where the temporary object sits. Unity's Destroy does not act at once; the object goes away at the end of the frame. Until then it is still a child of the requested parent, and because it was attached first, it sits ahead of the copy. Anything that reads the hierarchy in the same frame sees a nameless extra child.

Take a parent that already has two children and one call that copies an active prefab under it. At present the temporary object takes index 2 and the copy lands at index 3, with childCount reading 4. A second call in the same frame adds another temporary object at 4 and a copy at 5, with childCount at 6. Once the frame ends the copies settle at 2 and 3, but by then the caller may already have acted on the wrong figures. With the temporary object kept out of the parent, the same two calls give indices 2 and 3 and a childCount of 4 immediately.

The smallest cure is to detach the temporary object from the parent just before destroying it. That does fix the numbers after the call, but the parent still gains and loses a child that was never its business, and it would hear about both changes. DestroyImmediate would also clear the slot, but Unity advises against it in play code, and the extra attachment would remain. I prefer never to attach the temporary object to the requested parent. It stays at the scene root, where a fresh GameObject already starts with identity position, rotation and scale.

For the parent and worldPositionStays overload this move is safe. With false, local values are carried unchanged through both steps, whatever the temporary object hangs from. With true, the copy holds its world pose under an identity root and SetParent then preserves that world pose under the real parent. Suppose the parent is at (10, 0, 0), unrotated, with scale 2, and the original's local position is (1, 0, 0). With false, the copy ends at world (12, 0, 0) both now and afterwards.

The position and rotation overload is where a careless move would break things. It currently depends on the temporary object sharing the requested parent's world transform, and its comment says so: keeping local values then also keeps the world pose. With the same parent and a requested position of (12, 0, 0), the copy gets local (1, 0, 0) under the temporary object, keeps it, and ends at world 12. If I only moved the temporary object to the root, the local position would be (12, 0, 0), and reattaching with local values would put the copy at world 34.

Switching that reparenting to worldPositionStays true would repair the position but disturb the scale. A copy with local scale 1 would keep world scale 1 and so end with local scale 0.5 under the scaled parent, while today it keeps local scale 1. So the order has to be: attach with local values, then set the world position and rotation on the transform. SetPositionAndRotation leaves local scale alone, which gives world 12 and local scale 1, matching the present result.

Once it is put that way, the second overload no longer needs its own copy of the staging sequence. It can ask the first overload for a copy under the parent with worldPositionStays false and then apply the pose. The copy is inactive throughout, so no Awake or OnEnable can observe it at an intermediate position. Its direct path for originals that are already inactive stays separate, since that never makes a temporary object.

Applying the pose requires the copy's transform for either a GameObject or a Component. The existing SetParent helper already makes that distinction, only to call one method at the end. I turn it into a helper that returns the transform, so both reparenting and posing go through it. Any other kind of object yields null there, but the staging path should only be reached by GameObjects and Components, since only an active original takes it.

With a null parent, the temporary object is already created at the root today and the copy ends at the root, so that case does not change. With a parent in a different scene from the active one, SetParent brings the copy into the parent's scene, so the temporary object's starting scene does not matter to the result. The signatures stay as they are, and PopupsManager, which uses this class, should need no change. The comments on the temporary object's location, including the one at the top of the class, have to be corrected too.

A play mode test should copy an active prefab twice in one frame under a parent with two children and check childCount and both sibling indices before yielding. Another should use a parent that is offset, rotated and uniformly scaled by 2, and check world position, world rotation and local scale from the pose overload, plus both values of worldPositionStays on the other one. A script that counts Awake calls should still read zero after each call, and activeSelf should be false.

@@ -1,9 +1,11 @@
 /*
  * Creates copies of GameObjects or Components that start inactive, without their scripts' Awake or
  * OnEnable running on the active original's state. The copy is made under a temporary inactive
- * parent, so it is inactive in the hierarchy from birth. The copy's own active flag is then
- * cleared, it is moved under the requested parent, and the temporary parent is destroyed. An
- * original that is already inactive is copied directly.
+ * object at the scene root, so it is inactive in the hierarchy from birth. The copy's own active
+ * flag is then cleared, it is moved under the requested parent, and the temporary object is
+ * destroyed. The requested parent only ever gains the copy itself, so its child count and the
+ * copy's sibling index are right as soon as the call returns. An original that is already
+ * inactive is copied directly.
  */
 using UnityEngine;
 
@@ -16,15 +18,16 @@
             return UnityEngine.Object.Instantiate<T>(original, parent, worldPositionStays);
         }
 
-        // The temporary parent sits at identity under the requested parent, so the copy's local
-        // pose matches what a direct Instantiate would give.
-        var (coreGameObject, coreObjectTransform) = CreateDisabledCoreObject(parent);
+        // The temporary object sits at identity at the scene root. The copy therefore carries
+        // either its local values or its world pose, as worldPositionStays asks, unchanged to the
+        // requested parent.
+        var (coreGameObject, coreObjectTransform) = CreateDisabledCoreObject();
 
         T instance = UnityEngine.Object.Instantiate<T>(original, coreObjectTransform, worldPositionStays);
         SetActiveState(instance, false);
         // The copy is reparented before the temporary object is destroyed, so that Destroy does
         // not take the copy with it.
-        SetParent(instance, parent, worldPositionStays);
+        GetTransform(instance).SetParent(parent, worldPositionStays);
 
         UnityEngine.Object.Destroy(coreGameObject);
 
@@ -38,28 +41,25 @@
             return UnityEngine.Object.Instantiate<T>(original, position, rotation, parent);
         }
 
-        var (coreGameObject, coreObjectTransform) = CreateDisabledCoreObject(parent);
-
-        T instance = UnityEngine.Object.Instantiate<T>(original, position, rotation, coreObjectTransform);
-        SetActiveState(instance, false);
-        // The pose is given in world space under the temporary parent. That parent's world
-        // transform equals the requested parent's, so keeping local values here also keeps the
-        // world position and rotation.
-        SetParent(instance, parent, false);
-
-        UnityEngine.Object.Destroy(coreGameObject);
+        // The copy is attached with its local values, which keeps the original's local scale.
+        // The pose is given in world space, so it is applied only once the copy is under the
+        // requested parent. The copy is inactive all the while, so no script sees it move.
+        T instance = InstantiateDisabled<T>(original, parent, false);
+        GetTransform(instance).SetPositionAndRotation(position, rotation);
 
         return instance;
     }
 
-    private static (GameObject, Transform) CreateDisabledCoreObject(Transform parent = null)
+    /// <summary>
+    /// The object stays at the scene root on purpose. Destroy only takes effect at the end of the
+    /// frame, so under the requested parent it would be counted as a child until then.
+    /// </summary>
+    private static (GameObject, Transform) CreateDisabledCoreObject()
     {
         GameObject coreObject = new(string.Empty);
         coreObject.SetActive(false);
-        Transform coreObjectTransform = coreObject.transform;
-        coreObjectTransform.SetParent(parent, false);
 
-        return (coreObject, coreObjectTransform);
+        return (coreObject, coreObject.transform);
     }
 
     /// <summary>
@@ -87,16 +87,14 @@
         }
     }
 
-    private static void SetParent<T>(T @object, Transform parent, bool worldPositionStays) where T : UnityEngine.Object
-    {
-        switch (@object)
+    /// <summary>
+    /// Only GameObjects and Components have a transform; any other object gives null.
+    /// </summary>
+    private static Transform GetTransform<T>(T @object) where T : UnityEngine.Object =>
+        @object switch
         {
-            case GameObject obj:
-                obj.transform.SetParent(parent, worldPositionStays);
-                break;
-            case Component obj:
-                obj.transform.SetParent(parent, worldPositionStays);
-                break;
-        }
-    }
+            GameObject obj => obj.transform,
+            Component obj => obj.transform,
+            _ => null,
+        };
 }
